The administrator tests only ever submit forms whose password and confirmation agree, and adding an administrator always uses the same department. So nothing shows that Add.aspx, SetPass.aspx or userPass.aspx refuse differing passwords. Nothing shows that the department chosen at add time is stored, or that a refused duplicate add leaves the existing row untouched. I want these cases covered. Each refusal should be proved by the stored rows and by which passwords still open a login, not by guessing the page's message. These forms decide who can log in to the admin area.

The `AddAdmin` helper loads Add.aspx and posts back the user name, the same password into both `txtPassword` and `txtPassword1`, the fixed department "技术部" and a role that defaults to "1". Every caller therefore sends a consistent form with one department. The only failure it is used to provoke is the duplicate name in `AddAnAdministratorOnce`. The password-change tests behave the same way. The SetPass post always sends "pw2" twice. Both userPass posts send "pw3" twice, and the only refusal they check is a wrong old password.

This leaves several gaps. Nothing shows that Add.aspx refuses a confirmation that differs from the password. Nothing shows that SetPass or userPass refuse a differing pair of new passwords. The department dropdown is only exercised through the edit page in `ChangeTheRoleAndDepartmentOfAnAdministrator`, never through Add.aspx. And the duplicate-name test proves only that no second row appears. It does not prove that the refused post failed to overwrite the first row's department, role or password. If a page handled the duplicate as an update, the count would still be 1.

To reach these cases, `AddAdmin` needs two more optional parameters: the department, defaulting to "技术部", and a confirmation that falls back to the password when it is null. I add them after `role`, so every existing call, positional or named, compiles and sends exactly what it sends today. For example, `AddAdmin(site, tag, "pw1")` still posts "pw1" in both boxes and "技术部" as the department. `AddAdmin(site, tag, "pw1", confirm: "pw2")` posts "pw1" and "pw2". `AddAdmin(site, tag, "pw", role: "2", depart: "市场部")` posts the other department with role 2. I rejected a separate add helper, because it would duplicate the form's field names. Keeping one helper means the field list lives in one place, which matches how the file already works.

The harder question is how to prove that a form was refused. The existing tests assert page messages such as "该用户名已存在" and "原密码输入错误". I do not know what text, if any, these pages show for differing passwords. It may come from a validator on the page, or the page may just render again. Asserting an invented message would make the tests depend on a guess. The file already has stronger evidence: `Count` reads `t_admin` directly, and a separate login session shows which password is really stored. So each refusal is pinned down by state. There is no row, or the old password still logs in and the proposed ones do not. I also assert that the success text "用户信息更新成功" is absent, since that text already appears in the file for the password pages.

The login check repeats in several tests, so I add a small helper, `CanLogIn`. It opens `Admin(name, password)` in its own session and returns true when the client lands on "/manager/default.aspx". When it lands elsewhere, it asserts that the refusal text "你的用户名或者密码不对" is on the page and returns false. Asserting the refusal text matters. Otherwise a login that failed for an unrelated reason, such as the captcha, would pass as "password refused" without showing anything. `WrongPasswordOrCaptchaIsRefused` already shows that `Admin` with a wrong password returns a client on that refusal text rather than throwing, and `SetAndChangeOnesOwnPasswordThenLogInWithIt` shows that a good login lands on default.aspx. The helper therefore relies only on behaviour the file already asserts.

For Add.aspx with differing passwords, the new test posts "pw1" with confirmation "pw2". It asserts that the client was not sent on to "/manager/UserAdmin.aspx", which is where a successful add goes according to `AddAnAdministratorOnce`. It then asserts `Count(tag)` is 0. Last, it checks that neither "pw1" nor "pw2" opens a login for the name. The row count alone covers storage. The two login checks also cover a page that somehow creates the account through another path.

For the duplicate add, I sharpen the case without touching `AddAnAdministratorOnce`. A new test first adds the name with the defaults. The second, refused add sends a different password, role "3" and department "市场部". The search row must still read the name, then "技术部", then "1", in adjacent cells. I reuse the same cell pattern as `ChangeTheRoleAndDepartmentOfAnAdministrator`, which already shows that the list prints name, department and role id side by side. Then "pw1" must still log in and "pw2" must not. Under today's helper this case cannot be written at all, because the second add could only repeat "技术部" and could not show whether the department was overwritten.

The department chosen at add time gets its own short test. It adds with "市场部" and role "2", expects the redirect to the list, and expects the row to read "市场部" then "2". The full administrator performs the search. The list shows administrators whose role is at least the ticket's role, so an account with role 2 remains visible to an administrator with role 1, as `TheTicketCarriesTheNameAndRoleThePagesRead` relies on.

SetPass gets a test of its own. The account is created with "pw1". Logged in as that account, the test posts "pw2" and "pw3" as the new password pair. The success text must be absent, "pw1" must still log in, and neither "pw2" nor "pw3" may. I check both candidates because a careless page might store either box.

userPass needs a different setup, because it also asks for the old password. The new test sends the correct old password "pw1", so a wrong old password cannot be what stops the change, and the differing confirmation is the only remaining cause. That isolates the one rule under test. Afterwards the same three login checks apply. I place this test after the session-ended test, next to the other userPass case. SetPass's test goes directly after the existing password-change test.

Every name still comes from `tag`, so the rows stay apart from other tests and earlier runs. The refused adds leave nothing to clean up, and the successful ones behave like every other test's rows. Each login check opens a fresh `SiteClient` and disposes it inside `CanLogIn`. No session state leaks between checks, which matters because a logged-in cookie from an earlier check could otherwise make a later one look successful.

Nothing else in the file needs to change. The existing tests keep every assertion they have. The header comment needs one mending. It describes what the helpers post and how state is proved, so it now also says that an add can name its department and a differing confirmation, and that refused forms are proved through stored rows and logins. The `AddAdmin` summary currently says both password boxes always get the same value and that the department is fixed. Both statements become false, so I rewrite that summary to describe the defaults.

Taken together, the new tests pin down five things. A differing confirmation writes no administrator. A refused duplicate leaves department, role and password as they were. The department picked on Add.aspx is stored. SetPass and userPass both keep the old password when the new pair disagrees.

@@ -4,7 +4,10 @@
  * `SiteClient` sessions, posts the same form fields the pages use, then checks the resulting URL
  * and HTML, and reads `t_admin` or `blog_Roles` through `SiteClient.Sql` where the page alone
  * cannot prove the stored state. Helpers load a page before posting back, so `PostBack` always
- * works on the form just fetched. Every name a test creates starts with `tag`, which keeps its
+ * works on the form just fetched. Adding an administrator can name its department and a
+ * confirmation that differs from the password. A refused form is proved by the stored rows and
+ * by which passwords still open a login, not by the page's wording. Every name a test creates
+ * starts with `tag`, which keeps its
  * rows apart from other tests and earlier runs.
  */
 using System;
@@ -29,14 +32,14 @@
 
         /// <summary>
         /// Loads Add.aspx first so the postback carries that page's form, and returns the HTML that
-        /// answers the post. Both password boxes get the same value so the confirmation matches.
-        /// The department is fixed and the role defaults to "1".
+        /// answers the post. The confirmation box gets the password unless confirm is given, so by
+        /// default the confirmation matches. The role defaults to "1" and the department to "技术部".
         /// </summary>
-        static string AddAdmin(SiteClient site, string name, string password, string role = "1")
+        static string AddAdmin(SiteClient site, string name, string password, string role = "1", string depart = "技术部", string confirm = null)
         {
             site.Get("manager/Add.aspx");
             return site.PostBack(null, new Dictionary<string, string> { { "txtUserName", name }, { "txtPassword", password },
-                { "txtPassword1", password }, { "ddldepart", "技术部" }, { "ddlRoles", role } }, "btnAdd");
+                { "txtPassword1", confirm ?? password }, { "ddldepart", depart }, { "ddlRoles", role } }, "btnAdd");
         }
 
         static int Count(string name)
@@ -53,6 +56,22 @@
             // The returned HTML is the filtered list.
             site.Get("manager/UserAdmin.aspx");
             return site.PostBack(null, new Dictionary<string, string> { { "TextBox1", name } }, "BtnSearch");
+        }
+
+        /// <summary>
+        /// Logs in as name with password in a session of its own and tells whether it reached the
+        /// frame. A refused login must show the refusal, so a failure for another reason is not
+        /// taken for a wrong password.
+        /// </summary>
+        static bool CanLogIn(string name, string password)
+        {
+            using (var site = Admin(name, password))
+            {
+                if (site.Url.AbsolutePath == "/manager/default.aspx")
+                    return true;
+                Assert.Contains("你的用户名或者密码不对", site.Html);
+                return false;
+            }
         }
 
         [Fact]
@@ -157,6 +176,37 @@
         }
 
         [Fact]
+        public void AnAdministratorWhosePasswordsDifferIsNotAdded()
+        {
+            using (var site = Admin())
+            {
+                // The confirmation differs from the password, so the add must be refused: the
+                // client is not sent on to the list and no row is written.
+                AddAdmin(site, tag, "pw1", confirm: "pw2");
+                Assert.NotEqual("/manager/UserAdmin.aspx", site.Url.AbsolutePath);
+                Assert.Equal(0, Count(tag));
+            }
+            // Neither of the two passwords opens a login for the name.
+            Assert.False(CanLogIn(tag, "pw1"));
+            Assert.False(CanLogIn(tag, "pw2"));
+        }
+
+        [Fact]
+        public void ASecondAddWithTheSameNameLeavesTheFirstRowAsItWas()
+        {
+            using (var site = Admin())
+            {
+                AddAdmin(site, tag, "pw1");
+                // The refused second add names another password, role and department. None of
+                // them may reach the stored row.
+                Assert.Contains("该用户名已存在", AddAdmin(site, tag, "pw2", role: "3", depart: "市场部"));
+                Assert.Matches(">" + tag + "</td>\\s*<td>技术部</td>\\s*<td>1</td>", Search(site, tag));
+            }
+            Assert.True(CanLogIn(tag, "pw1"));
+            Assert.False(CanLogIn(tag, "pw2"));
+        }
+
+        [Fact]
         public void SearchTheAdministrators()
         {
             using (var site = Admin())
@@ -168,6 +218,18 @@
                 // The "b" account exists but must be missing, so the list is really filtered and
                 // not just listing everything.
                 Assert.DoesNotContain(tag + "b", site.Html);
+            }
+        }
+
+        [Fact]
+        public void TheDepartmentAndRoleChosenAtAddAreListed()
+        {
+            using (var site = Admin())
+            {
+                AddAdmin(site, tag, "pw", role: "2", depart: "市场部");
+                Assert.Equal("/manager/UserAdmin.aspx", site.Url.AbsolutePath);
+                // The name, the chosen department and the role id stand in adjacent cells of one row.
+                Assert.Matches(">" + tag + "</td>\\s*<td>市场部</td>\\s*<td>2</td>", Search(site, tag));
             }
         }
 
@@ -237,6 +299,22 @@
         }
 
         [Fact]
+        public void SetPassWithDifferingPasswordsKeepsTheOldOne()
+        {
+            using (var site = Admin()) AddAdmin(site, tag, "pw1");
+            using (var site = Admin(tag, "pw1"))
+            {
+                site.Get("manager/SetPass.aspx");
+                site.PostBack(null, new Dictionary<string, string> { { "txtPassword", "pw2" }, { "txtPassword1", "pw3" } }, "btnUpdate");
+                Assert.DoesNotContain("用户信息更新成功", site.Html);
+            }
+            // The old password still works and neither of the differing new ones was stored.
+            Assert.True(CanLogIn(tag, "pw1"));
+            Assert.False(CanLogIn(tag, "pw2"));
+            Assert.False(CanLogIn(tag, "pw3"));
+        }
+
+        [Fact]
         public void ThePasswordPagesAndTheMenuOfASessionThatEndedLeadToTheLogin()
         {
             using (var site = Admin())
@@ -259,6 +337,22 @@
                 site.Get("manager/left.aspx"); // the menu
                 Assert.Equal("/manager/login.aspx", site.Url.AbsolutePath);
             }
+        }
+
+        [Fact]
+        public void UserPassWithDifferingNewPasswordsKeepsTheOldOne()
+        {
+            using (var site = Admin()) AddAdmin(site, tag, "pw1");
+            using (var site = Admin(tag, "pw1"))
+            {
+                site.Get("manager/userPass.aspx");
+                // The old password is right, so only the differing confirmation can stop the change.
+                site.PostBack(null, new Dictionary<string, string> { { "txtOldPassword", "pw1" }, { "txtPassword", "pw2" }, { "txtPassword1", "pw3" } }, "btnAdd");
+                Assert.DoesNotContain("用户信息更新成功", site.Html);
+            }
+            Assert.True(CanLogIn(tag, "pw1"));
+            Assert.False(CanLogIn(tag, "pw2"));
+            Assert.False(CanLogIn(tag, "pw3"));
         }
 
         [Fact]
